Yearly recurrences do not follow their own settings. A pattern repeating every two years matches every year, and one set for a day its month lacks, such as February 29 in a common year, skips that year. A pattern limited to a number of occurrences can also end one interval late. Yearly matching and the computed end date should agree with interval, day and occurrence count.

`IsYearlyOccurrence` accepts any date within range whose day equals `DayOfMonth` and whose month equals `MonthOfYear`. It never reads `Interval`, although the yearly branch of `GetPatternEndDate` advances by `Interval` years per occurrence. That branch also shortens the day to the length of the month, while the matching test wants the exact day. So the end date can be February 28 of a common year, a day that the test itself rejects.

The count has a separate fault. `firstIndex` becomes 1 only when the start is itself an occurrence. If the start falls earlier in the year than the yearly date, that year still holds the first occurrence, yet the loop adds a full extra `Interval`. Take a start of March 1, 2020, a yearly date of June 15, `Interval` 2 and `Occurrences` 3. The present code adds six years and returns June 15, 2026, and the test accepts June 15 of every year from 2020 to 2026. With the new code the start is not past June 15, 2020, so only four years are added and the end is June 15, 2024. The test then accepts 2020, 2022 and 2024, which is exactly three dates.

I want both places to take the day from one small helper, so that they cannot disagree about short months. It returns a day number instead of a `DateTime`, because the test can then compare the month first and call the helper only when the month matches. A `MonthOfYear` outside 1 to 12 therefore still gives false there instead of an exception. For the interval, I count years from the year of `PatternStartDate`. Stepping year by year in a loop would give the same answer with more work. The remainder is only taken when `Interval` is above 1, so a value of 1 or less keeps matching every year and cannot cause a division by zero.

Anchoring on the start year also fits the case where the start is already past the yearly date. With a start of September 1, 2020 and the other settings as above, 2020 is missed, the loop still adds six years, and the matches are 2022, 2024 and 2026. For the comparison in `GetPatternEndDate` I use `add.Date`, because `add` may carry a time of day and a start on the yearly date itself must still count as the first occurrence.

`WorkingHourRecurrenceCalculator` calls both methods, so working-hour patterns get the corrected years and end dates too. The signatures stay as they are. Tests should pin down a start before, on and after the yearly date, each with `Interval` 1 and 2. They should also cover February 29 with three occurrences from February 29, 2020: the end is February 28, 2022, and February 28 must now match in 2021 and 2022 but not in 2024, given a later end date.

@@ -216,17 +216,13 @@
           return new DateTime(add.Year, add.Month, this.pattern.DayOfMonth);
         case RecurrenceType.Yearly:
           int firstIndex = 0;
-          // When the start itself is an occurrence it counts as the first one; otherwise an extra
-          // Interval of years is added to reach the last one.
-          if (this.IsYearlyOccurrence(add, add))
+          // The start year holds the first occurrence unless the start is already past it; in that
+          // case an extra Interval of years is added to reach the last one.
+          if (add.Date <= new DateTime(add.Year, this.pattern.MonthOfYear, this.GetYearlyOccurrenceDay(add.Year)))
             firstIndex = 1;
           for (int index = firstIndex; index < this.pattern.Occurrences; ++index)
             add = add.AddYears(this.pattern.Interval);
-          // Clamps to the month length, so DayOfMonth 29 in February of a non-leap year becomes
-          // February 28.
-          if (DateTime.DaysInMonth(add.Year, this.pattern.MonthOfYear) < this.pattern.DayOfMonth)
-            return new DateTime(add.Year, this.pattern.MonthOfYear, DateTime.DaysInMonth(add.Year, this.pattern.MonthOfYear));
-          return new DateTime(add.Year, this.pattern.MonthOfYear, this.pattern.DayOfMonth);
+          return new DateTime(add.Year, this.pattern.MonthOfYear, this.GetYearlyOccurrenceDay(add.Year));
         case RecurrenceType.YearNth:
           DateTime andOccurrenceNumber1 = TimeLineHelper.GetOccurrenceDate(new DateTime(add.Year, add.Month, 1).AddYears(this.pattern.Occurrences * this.pattern.Interval), this.pattern.DayOfWeek, this.pattern.OccurrenceInMonth);
           return andOccurrenceNumber1;
@@ -326,11 +322,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives the day of MonthOfYear on which a yearly pattern falls in the given year. The day is
+    /// clamped to the month's length, so DayOfMonth 29 in February of a non-leap year becomes 28.
+    /// </summary>
+    internal int GetYearlyOccurrenceDay(int year)
+    {
+      return Math.Min(this.pattern.DayOfMonth, DateTime.DaysInMonth(year, this.pattern.MonthOfYear));
+    }
+
     internal bool IsYearlyOccurrence(DateTime date, DateTime endDate)
     {
-      // Requires an exact day and month within range; this test applies no Interval and no
-      // clamping of short months.
-      return date >= this.pattern.PatternStartDate && date <= endDate && date.Day == this.pattern.DayOfMonth && this.pattern.MonthOfYear == date.Month;
+      // The month is compared first, so the day is only worked out for a valid MonthOfYear.
+      if (date >= this.pattern.PatternStartDate && date <= endDate && this.pattern.MonthOfYear == date.Month && date.Day == this.GetYearlyOccurrenceDay(date.Year))
+      {
+        // Years are counted from the start year, e.g. Interval 2 from 2020 matches 2020, 2022
+        // and 2024.
+        if (this.pattern.Interval > 1)
+          return (date.Year - this.pattern.PatternStartDate.Year) % this.pattern.Interval == 0;
+        return true;
+      }
+      return false;
     }
 
     internal bool IsDailyOccurrence(DateTime date, DateTime endDate)
